After every product-line lookup, and again when the cost-price display is toggled, the order form always preselects the first line the service returns. That line and its amount are what get submitted unless the operator changes them by hand. Operators who always want the cheapest line have to scan the list and reselect it on every order, and it is easy to forget. Add an opt-in `CheapestLine=true` setting in the OrderConfig section of login.ini. When it is set, the form preselects the line with the lowest cost price. Without it, behaviour stays exactly as it is today.

The line list is filled in two places. When the package box changes or loses focus, the lookup handler asks the service for matching lines. It caches the result in _dsLineR, rebuilds cbLine from the rows and sets cbLine.SelectedIndex to 0. It then reads field 1 of that item's Value into txtMoney. The price checkbox handler rebuilds the same items from the cache and also sets SelectedIndex to 0. In both places the default line is simply the first row the service returns, and the form has no way to make any other choice.

This matters because the preselected line decides what gets posted. The submit handler takes the product id from field 0 of the selected item's Value. The amount box is filled from field 1 of the same item. An operator who does not look closely therefore submits whatever row came first. The rows carry a SellPrice, which is already shown as "成本价" when the price option is on, so the form has everything it needs to pick the cheapest line.

I want this to be opt-in and to leave the current default alone. The file already keeps order options in the OrderConfig section of login.ini through Common.INIFile. It reads them with IniReadValue and treats only the exact text "true" as on, so a new key there matches how the form already handles Voice and ShwowPrice. I am not adding a checkbox. The controls come from the designer, and this is a preference someone sets once. I also leave SaveOptions unchanged, so it keeps writing only the two checkbox states. The new key is read only and is never written by the form, which means no stored value of a user changes unless they edit it themselves.

The setting is read into an instance field, _selectCheapestLine. One helper, GetDefaultLineIndex, returns 0 when the setting is off. When it is on, it returns the index of the row with the lowest SellPrice. Both places that currently hard-code SelectedIndex = 0 call this helper, so the lookup path and the price-toggle path can never disagree about which line is the default. I considered sorting the rows by price instead. That would also change the order of the list and the display text the operator is used to, which is more than asked. Choosing only the selected index keeps the list as the service returned it.

The helper reads the price straight from _dsLineR.Tables[0].Rows with Convert.ToDecimal(row["SellPrice"]). That is the same conversion both builders already apply to every row before the helper runs, so it cannot throw where the build itself did not. It also avoids parsing back the "0.00" string stored in Value. The items are added in row order, so row index i is item index i. I still bound the loop by both the row count and cbLine.Items.Count, and return 0 if the cache is missing or empty. A strict less-than comparison means a tie keeps the earliest row. That matches the current preference for the first row when there is nothing else to choose between.

Timing during Load needs care. Load currently reads the voice and price options after the prefill block. That block, used when the form is reopened to resubmit, sets the package text and calls txtOtherPar_Leave, and the TextChanged event runs it once more. The line lookup therefore runs inside the prefill. If the new key were read together with the other options, the prefilled order would still get index 0. So I read CheapestLine at the very top of Load, setting INIFile.path first, because that path is static state that SaveConfig and Load both set before use. The voice and price reads stay where they are. I amend the comment there so it says which options come after the prefill, and that the price-toggle rebuild also reselects the default line.

The selection still goes through the normal event path. After Items.Clear the selection is -1, so any index I set counts as a change and fires cbLine_SelectedIndexChanged. That handler fills txtMoney, label14 and the remark preview from the chosen item, and runs the 407 status check when that tag is present. In the lookup handler the existing lines after the selection read SelectedItem again for the amount, so they pick up the cheapest line without further change. btnSure is enabled there as before.

An example with rows whose SellPrice values are 10.50, 9.80 and 9.80, in that order. Today either path selects index 0. txtMoney shows "10.50", and a submit would post the first row's ProductID. With CheapestLine=true, the helper returns 1. txtMoney shows "9.80", label14 shows the second row's ProductName and the submit posts the second row's ProductID. The third row is not chosen because the tie goes to the earlier row. With the key absent or set to anything other than "true", the helper returns 0 and the result is identical to today.

A second case is a single returned row. Both old and new code select index 0, because the loop finds that row as the lowest. If the service returns no rows, neither builder reaches the selection, so the helper is not called. The existing else branch still clears and disables the list.

The price-checkbox path is the subtle one. Toggling "show price" rebuilds the items from the cache. Today that silently moves the operator back to the first line even if they had picked another. With the setting on it now moves them to the cheapest line instead, which is still a reset, just to the configured default. I keep that reset behaviour rather than trying to remember the previous choice, since remembering it would be a separate change. I update the comment in that handler so it no longer says the amount comes from the first line.

Nothing else moves. The Value layout, the display text, the submit parameters, the signature input and the ini keys that are already written all stay as they are. No existing comment outside the Load options note, the two selection notes and the price-toggle note becomes false.

A test should pin down four things. With the key absent, both rebuild paths select index 0. With CheapestLine=true and the prices above, the selected index is 1 and txtMoney reads "9.80" after a lookup, and the same holds after the price checkbox is toggled. On the resubmit path in Load, the setting is already in effect when the prefilled lookup runs. Finally, ties resolve to the earliest row.

@@ -51,6 +51,13 @@
         /// rebuilds cbLine from this cache without calling the service again.
         /// </summary>
         DataSet _dsLineR;
+
+        /// <summary>
+        /// Read from the CheapestLine key of login.ini on Load. When it is "true", the line picked
+        /// by default after each rebuild of cbLine is the one with the lowest SellPrice instead of
+        /// the first one.
+        /// </summary>
+        bool _selectCheapestLine;
 
         public frmNewLLOrder()
         {
@@ -251,6 +258,10 @@
         #region 窗体加载事件
         private void frmNewLLOrder_Load(object sender, EventArgs e)
         {
+            // The default-line setting is read first, because the prefill below already runs the
+            // line lookup and selects a line.
+            Common.INIFile.path = Application.StartupPath + "/login.ini";
+            _selectCheapestLine = Common.INIFile.IniReadValue("OrderConfig", "CheapestLine") == "true";
             // Changing the index from -1 to 0 fires cbRechargeType_SelectedIndexChanged, which
             // runs InitData before the labels are blanked here.
             cbRechargeType.SelectedIndex = 0;
@@ -274,9 +285,9 @@
                 txtMoney.Text = FailPar;
                 txtOtherPar_Leave(sender, e);
             }
-            // Options are read after the prefill. If the saved price setting flips
-            // chbIsShwowPrice, its CheckedChanged handler rebuilds cbLine from any lines already
-            // cached.
+            // The voice and price options are read after the prefill. If the saved price setting
+            // flips chbIsShwowPrice, its CheckedChanged handler rebuilds cbLine from any lines
+            // already cached and selects the default line again.
             Common.INIFile.path = Application.StartupPath + "/login.ini";
             string voice = Common.INIFile.IniReadValue("OrderConfig", "Voice");
             if (voice == "true")
@@ -453,9 +464,11 @@
                         info.Value = item["ProductID"].ToString() + "|" + Convert.ToDecimal(item["SellPrice"]).ToString("0.00") + "|" + item["ProductName"].ToString() + "|" + System.Web.HttpUtility.UrlEncode(item["Remark"].ToString())+ "|822";
                         cbLine.Items.Add(info);
                     }
-                    // Selecting index 0 fires cbLine_SelectedIndexChanged, which fills the amount,
-                    // name label and remark preview. The amount is then set again from field 1.
-                    cbLine.SelectedIndex = 0;
+                    // Selecting the default line fires cbLine_SelectedIndexChanged, which fills the
+                    // amount, name label and remark preview. The amount is then set again from
+                    // field 1. The default is the first line, or the cheapest one when the
+                    // CheapestLine setting is on.
+                    cbLine.SelectedIndex = GetDefaultLineIndex();
                     string[] arry = (cbLine.SelectedItem as ComBoxItem).Value.ToString().Split('|');
                     txtMoney.Text = arry[1];
                     btnSure.Enabled = true;
@@ -490,6 +503,31 @@
             txtOtherPar_Leave(sender, e);
         }
 
+        /// <summary>
+        /// Index of the line to select after cbLine is rebuilt from _dsLineR. Returns 0 unless the
+        /// CheapestLine setting is on. Then it returns the row with the lowest SellPrice, and a
+        /// tie keeps the earlier row. Items are added in row order, so row and item indexes match.
+        /// </summary>
+        private int GetDefaultLineIndex()
+        {
+            if (!_selectCheapestLine || _dsLineR == null || _dsLineR.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            int index = 0;
+            decimal lowest = decimal.MaxValue;
+            for (int i = 0; i < _dsLineR.Tables[0].Rows.Count && i < cbLine.Items.Count; i++)
+            {
+                decimal price = Convert.ToDecimal(_dsLineR.Tables[0].Rows[i]["SellPrice"]);
+                if (price < lowest)
+                {
+                    lowest = price;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         private void chbIsShwowPrice_CheckedChanged(object sender, EventArgs e)
         {
             // Returns early when no lines are cached, which also covers the first time this fires
@@ -499,8 +537,8 @@
                 return;
             }
             cbLine.Enabled = true;
-            // Clearing the items resets the selection, so setting index 0 below fires
-            // cbLine_SelectedIndexChanged again and refreshes the amount from the first line.
+            // Clearing the items resets the selection, so selecting the default line below fires
+            // cbLine_SelectedIndexChanged again and refreshes the amount from that line.
             cbLine.Items.Clear();
             foreach (DataRow item in _dsLineR.Tables[0].Rows)
             {
@@ -516,7 +554,7 @@
                 info.Value = item["ProductID"].ToString() + "|" + Convert.ToDecimal(item["SellPrice"]).ToString("0.00") + "|" + item["ProductName"].ToString() + "|" + System.Web.HttpUtility.UrlEncode(item["Remark"].ToString()) + "|822" ;
                 cbLine.Items.Add(info);
             }
-            cbLine.SelectedIndex = 0;
+            cbLine.SelectedIndex = GetDefaultLineIndex();
         }
 
         /// <summary>
